Let views find out when the promotion icon, dialog or menu is rebuilt. Today PromotionAds replaces these objects silently when the game context updates. A view can only check the Has flags and read the current value, so one that checks too early, or already shows an older menu, has no signal from the model that something newer exists. We want views to be notified separately for each part and handed the new object, only when that part was really rebuilt, and once the whole update has been applied. Existing properties and flags must keep working as they do now.

HandleOnGameContextUpdated rebuilds up to three fields when an update contains propertyName: _icon, _dialog and _menu. It then simply returns. The public surface for these parts is pull-only: the properties Icon, Dialog and Menu, and the flags HasDialog, HasIcon and HasMenu, which are plain null checks on the fields. I know that the initial dialog and the menu view controller test HasDialog and HasMenu on the shared instance. Such a test answers whether a part exists at that moment, but not whether it appears or changes later.

The flags are weakest on the second and later updates. Once _menu is set, HasMenu is true, and it remains true when a later update replaces the object with a new PromotionAdMenu. A view that built its buttons from the first menu therefore sees no difference in the flag. It would have to poll Menu and compare references, which is awkward and easy to forget.

A view could subscribe to OnGameContextUpdated on the controller itself, but that is the wrong place to listen. The view would have to repeat the propertyName check, and it would depend on subscription order, because C# delegates run in the order in which they were added. If the view's handler ran before this one, it would still read the old _menu. The model is the only class that knows when its parts are ready, so the notification belongs here.

I choose three events, OnIconUpdated, OnDialogUpdated and OnMenuUpdated, each carrying the rebuilt object. A single event for the whole model would be shorter, but then a menu view would refresh after an update that only brought a dialog, unless it compared references again. The handler already decides about each part separately, so three events follow its structure. The names also match the style of OnGameContextUpdated. The existing properties and flags keep their definitions, so the checks in the current views compile and behave as before.

The handler has to remember which parts it rebuilt, so I store each existing condition in a local bool and use it twice: once for the assignment and once for the notification. I keep each condition directly before its own assignment instead of computing all three first. That way the parts are still evaluated and assigned in today's order. The events fire only after the last assignment, so an icon subscriber that also reads Menu gets the menu from the same update and not the previous one.

Take an update that contains propertyName, where Data.menu is set while Data.newsIcon and Data.dialog are null. Today _menu is replaced and nobody is told. With the change, iconUpdated and dialogUpdated are false and menuUpdated is true, so only OnMenuUpdated fires, once, with the new menu. Now take an update where Data.newsIcon.ads has length 0 and the other two parts are null. Today _icon keeps its previous value, and that remains so. All three bools are false, and no event fires.

Some edges deserve care. The menu condition only requires Data.menu to be non-null, so a menu without ads still counts as rebuilt and is announced, which lets a view empty itself. The events do not replay earlier updates, so a view that subscribes late must first check the matching Has flag; I state this in the comment on the events. An event without subscribers is null, and the small RaiseUpdated helper handles that for all three. An exception from a subscriber would propagate out of the handler, but by then all fields are assigned, so the model itself is consistent. Views must also unsubscribe when they go away, just as this class does with the controller.

A test should send an update with only a menu and assert that exactly one event fires and that its argument is the same reference as Menu. A second test should supply all three parts and read the other properties inside the icon handler, to pin down that notification follows assignment. A third should send an update without propertyName in updatedKeys, and one with an empty icon list, and expect silence in both cases. The setup probably needs a way to fill Data, which still has to be checked in GameContextModel.

@@ -4,8 +4,10 @@
  * into PromotionAdMenuItem objects. PromotionAds listens to the game context controller's update
  * event for its whole lifetime. When an update names its propertyName, it rebuilds whichever of
  * the icon, dialog and menu Data currently provides. The Has flags stay false until a matching
- * update supplies each part.
+ * update supplies each part. After an update has been applied, PromotionAds raises one event for
+ * each part it rebuilt, so that views can refresh without polling.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -68,6 +70,18 @@
     public bool HasMenu { get { return _menu != null; } }
 
     /// <summary>
+    /// Each event fires when its part has been rebuilt, and passes the new object. Earlier updates
+    /// are not replayed, so a late subscriber should check the matching Has flag first.
+    /// </summary>
+    public event Action<PromotionAdIcon> OnIconUpdated;
+
+    /// <summary>See OnIconUpdated.</summary>
+    public event Action<PromotionAdDialog> OnDialogUpdated;
+
+    /// <summary>See OnIconUpdated. Also fires for a menu without ads.</summary>
+    public event Action<PromotionAdMenu> OnMenuUpdated;
+
+    /// <summary>
     /// The event is reached through the type rather than an instance, so OnDestroy must remove this
     /// handler or it keeps firing after the object is gone.
     /// </summary>
@@ -82,6 +96,13 @@
       base.OnDestroy();
     }
 
+    static void RaiseUpdated<T>(Action<T> handlers, T part)
+    {
+      // An event without subscribers is null.
+      if (handlers != null)
+        handlers(part);
+    }
+
     void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
     {
       // Ignores updates that do not touch this model's key.
@@ -89,15 +110,26 @@
         return;
 
       // Only the first icon ad and the first dialog ad are used. When a part is missing or has no
-      // ads, the previous value is kept rather than cleared.
-      if (Data != null && Data.newsIcon != null && Data.newsIcon.ads.Length > 0)
+      // ads, the previous value is kept rather than cleared, and its event is not raised.
+      bool iconUpdated = Data != null && Data.newsIcon != null && Data.newsIcon.ads.Length > 0;
+      if (iconUpdated)
         _icon = new PromotionAdIcon(Data.newsIcon.ads.GetFirst());
 
-      if (Data != null && Data.dialog != null && Data.dialog.ads.Length > 0)
+      bool dialogUpdated = Data != null && Data.dialog != null && Data.dialog.ads.Length > 0;
+      if (dialogUpdated)
         _dialog = new PromotionAdDialog(Data.dialog.ads.GetFirst());
 
-      if (Data != null && Data.menu != null)
+      bool menuUpdated = Data != null && Data.menu != null;
+      if (menuUpdated)
         _menu = new PromotionAdMenu(Data.menu);
+
+      // Raised only after every part is assigned, so subscribers never see a half-applied update.
+      if (iconUpdated)
+        RaiseUpdated(OnIconUpdated, _icon);
+      if (dialogUpdated)
+        RaiseUpdated(OnDialogUpdated, _dialog);
+      if (menuUpdated)
+        RaiseUpdated(OnMenuUpdated, _menu);
     }
   }
 }
